Translating an array leaves a null in the result for every element the translator cannot convert, so each caller has to filter it. Let callers ask, in either direction, for an array without those nulls. Calls that don't ask must keep getting today's result.

Both array methods walk the input and add whatever the wrapped translator returns, cast to TResult. The comment on ToServiceArray says translators return null for an element of the wrong type and that this null stays in its slot. That keeps input and output aligned by index, but a caller who only wants usable items gets holes and must filter after every call. The loop is the one spot where the raw translator result is available before the cast, so it is the natural place to decide whether to keep it.

I add an optional boolean to each array method, defaulting to the present behaviour. Dropping nulls unconditionally would be simpler, but it would shorten arrays for callers that may rely on matching positions. Throwing on an untranslated element would turn a tolerated case into a failure. Filtering the finished array would also work, but testing the result before the cast avoids casting a null at all, which matters if TResult is a value type, where casting null throws.

Take three elements where the second has the wrong type and its translation is null. Today ToServiceArray returns three slots: first result, null, third result. With the option on it returns two, the first and third results in their original order; with it off or omitted it still returns three. If every element fails, the option gives an empty array. A null input skips the loop in both modes, so it still yields an empty array. ToCurrencyArray behaves the same way.

The check looks at the translator's result, not the input element, so a null element is dropped only if its translation is null too. The comment needs to mention the option and warn that the result can be shorter than the input. Existing source calls compile as they are, though separately built assemblies need recompiling because the signatures gain a parameter. Tests should pin down the mixed array in both directions, with the option on and omitted, checking length and order.

@@ -49,9 +49,10 @@
         /// <summary>
         /// A null input yields an empty array, not null, so callers such as Entity can clone the
         /// result. Elements are translated one by one in order, and the shown translators return
-        /// null for an element of the wrong type, which then sits in that slot.
+        /// null for an element of the wrong type, which then sits in that slot. With
+        /// skipUntranslated set, such nulls are left out and the result can be shorter than the input.
         /// </summary>
-        public TResult[] ToServiceArray<TResult>(object[] currencyobjs)
+        public TResult[] ToServiceArray<TResult>(object[] currencyobjs, bool skipUntranslated = false)
         {
             List<TResult> array = new List<TResult>();
 
@@ -59,14 +60,18 @@
             {
                 foreach (var currencyobj in currencyobjs)
                 {
-                    array.Add((TResult)m_dataobject.ToService(currencyobj));
+                    object translated = m_dataobject.ToService(currencyobj);
+                    if (translated != null || !skipUntranslated)
+                    {
+                        array.Add((TResult)translated);
+                    }
                 }
             }
 
             return array.ToArray();
         }
 
-        public TResult[] ToCurrencyArray<TResult>(object[] serviceobjs)
+        public TResult[] ToCurrencyArray<TResult>(object[] serviceobjs, bool skipUntranslated = false)
         {
             List<TResult> array = new List<TResult>();
 
@@ -74,7 +79,11 @@
             {
                 foreach (var serviceobj in serviceobjs)
                 {
-                    array.Add((TResult)m_dataobject.ToCurrency(serviceobj));
+                    object translated = m_dataobject.ToCurrency(serviceobj);
+                    if (translated != null || !skipUntranslated)
+                    {
+                        array.Add((TResult)translated);
+                    }
                 }
             }
 
